Several dialog paths are only half checked. The sign-in test tries an empty password but never an empty user name. The Change Printer test does not check that its refused click left the rows alone and sent nothing. Columns Settings restores hidden columns in cleanup but never proves a re-checked column comes back. The search test only shows that a job appears for its date, not that jobs from other dates stay out. These cases should be covered so that regressions in validation, cleanup and date filtering are caught.

The sign-in test posts "demo" with an empty password and expects the "Please enter user name and password." box with no validate call after the mark. The text of that box says both fields are required, so an empty user name with a filled password should be refused the same way, before the server is called. Nothing checks that today. A change that only guarded the password would slip through. I add a second refused attempt with "" and "secret" right after the first one, close the same "Login" box, and assert again that no validate call has followed the mark. The later wrong-password assertion takes the Single validate call since liFrom, so it still holds: neither refused attempt reaches the server. The comment that speaks only of the empty password becomes false, so I reword it to cover either empty field.

In the Change Printer test, the first click on button1 is refused with "Please Select a different printer." The only check is that the box appears. The mark liFrom is taken after that refusal, so a stray changeprinter call during the refused click would not be noticed. The rows could also be moved anyway without the test noticing. I take a mark before the refused click. After the box is closed, I assert that no changeprinter call followed it and that rows 4301 and 4302 still read the ZEBRA path. The existing declaration then becomes a plain reassignment of liFrom, so the rest of the test keeps its meaning. For example, today a handler that posted PUMLogIDs "4301,4302" with the ZEBRA printer and then showed the box would pass. With the new lines, the Assert.Empty on changeprinter fails.

The Columns Settings test unchecks SO and Color and checks that they are hidden. In its finally block it re-checks them and saves, but it never checks that the columns come back. That restore path is real behaviour: a user who hides a column and changes their mind expects it back in the grid, and expects the saved settings file to lose the name. The path is only ever exercised as cleanup. I add a separate fact that works with Type, the third checkable column the existing test already reads.

The new fact unchecks Type, saves, and asserts that HiddenColumns is exactly "Type" and that the grid column is hidden. This relies on the earlier test leaving nothing else hidden, which its own finally block ensures. It then reopens the dialog. It re-checks the box, saves, and asserts three things: the Type column is visible again, HiddenColumns no longer contains "Type", and the HiddenColumns value in the JSON file no longer contains it. I do not pin the emptied value to "" or null, because either is a fair way to store "nothing hidden". DoesNotContain over the value coalesced to "" accepts both.

The restore sits in a finally block so that a failed first half still leaves Type shown for later tests. The final assertions come after the finally, so they run only once the restore has happened. This mirrors how the existing test tidies up, without asserting inside finally and hiding the first failure.

The search test sets dtpDate and clicks btnSearch twice: once for yesterday and once to return to today. A new date-filtering test needs the same two steps several more times. I move that pair into a small private helper that takes the main window and the date. Existing behaviour is unchanged: the helper sets the picker value on the UI thread and posts the click, exactly as the inline lines do now. The existing test uses it in both places.

The existing search test sends job 4401 for "OTHER-PC" dated noon yesterday, searches yesterday, and waits for the row. It checks the request's Date field but nothing about exclusion. A server or client that returned every stored job regardless of date would pass. Searching today again does remove 4401, which suggests a search replaces the queue's contents. The new test builds on that.

The new fact sends two jobs for "OTHER-PC": 4402 dated noon three days ago and 4403 dated noon two days ago. Both go through the same PrintLogResponse message and F.Job call as 4401, with the same second argument, so the stub probably stores them the same way. Searching two days ago must list 4403. Once 4403 is present, 4402 must be absent, since the response for one search arrives as a whole. Searching three days ago must then list 4402 and drop 4403. I wait for both conditions together rather than assert 4403's absence right after 4402 appears, because the swap may not be atomic from the test thread's view.

With the mark taken before the first search, the searchjobs calls since then must carry the two dates as yyyyMMdd numbers, in order. For example, if today were 2024-05-10, they would be 20240508 and 20240507. A client that kept sending today's date would show 20240510 twice, and neither row would appear.

The finally block searches today again and waits until both 4402 and 4403 are gone, as the existing test does for 4401. The shared queue then ends up as it started. The stub keeps the jobs, but they are dated two and three days ago, and the existing search looks only at yesterday and today. Its row 4401 is unaffected, and no other test searches those dates.

I use IDs 4402 and 4403 so they cannot clash with 4401 or the 43xx rows of the Change Printer test. The new facts use only calls the file already makes: F.Job, F.Send, F.Row, F.Received, F.OpenFromMenu, F.Find, F.Click, AppFixture.WaitFor and AppFixture.ReadShared. No new import is needed.

Nothing in the program changes. All the additions are in the test class: one private helper, two new facts, and stronger assertions in two existing facts. No existing check is dropped or loosened.

@@ -43,6 +43,15 @@
             return lsText;
         }
 
+        /// <summary>
+        /// Picks the date in the main window and posts a click on its search button.
+        /// </summary>
+        private void Search(Form foMasterForm, DateTime fdDate)
+        {
+            F.Ui(() => F.Find<DateTimePicker>(foMasterForm, "dtpDate").Value = fdDate);
+            F.Click(foMasterForm, "btnSearch");
+        }
+
         [Fact]
         public void SignInRefusesEmptyFieldsAndAWrongPassword()
         {
@@ -57,9 +66,13 @@
             try
             {
                 int liFrom = F.Calls().Count;
-                // The empty password is refused before any server call; no validate call follows
-                // the mark.
+                // An empty password or an empty user name is refused before any server call; no
+                // validate call follows the mark.
                 F.SignIn(loLogin, "demo", "", false);
+                Assert.Equal("Please enter user name and password.", CloseMessage("Login"));
+                Assert.Empty(F.Received("POST /api/npu/validate", liFrom));
+
+                F.SignIn(loLogin, "", "secret", false);
                 Assert.Equal("Please enter user name and password.", CloseMessage("Login"));
                 Assert.Empty(F.Received("POST /api/npu/validate", liFrom));
 
@@ -160,12 +173,17 @@
             try
             {
                 Form loDialog = F.OpenFromMenu("Change Printer");
+                int liFrom = F.Calls().Count;
                 F.Click(loDialog, "button1");
                 // Before another printer is picked, the click is refused with this box and the
                 // dialog stays open.
                 Assert.Equal("Please Select a different printer.", CloseMessage("Same printer selected"));
-
-                int liFrom = F.Calls().Count;
+                // The refused click sent nothing and left both rows on ZEBRA.
+                Assert.Empty(F.Received("POST /api/npu/changeprinter", liFrom));
+                Assert.Equal(lsZebra, (string)F.Row(4301)["Printer"]);
+                Assert.Equal(lsZebra, (string)F.Row(4302)["Printer"]);
+
+                liFrom = F.Calls().Count;
                 F.Ui(() => F.Find<ComboBox>(loDialog, "cbPrinterList").Text = lsLaser);
                 F.Click(loDialog, "button1");
 
@@ -244,6 +262,35 @@
         }
 
         [Fact]
+        public void ColumnsSettingsShowsARecheckedColumnAgain()
+        {
+            DataGridView loGrid = MasterForm.moPrintJobQueue.dataGridView1;
+            Form loDialog = F.OpenFromMenu("Columns Settings");
+            F.Ui(() => F.Find<CheckBox>(loDialog, "Type").Checked = false);
+            F.Click(loDialog, "btnSave");
+            AppFixture.WaitFor(() => !F.Ui(() => loDialog.Visible), "the dialog closed");
+            try
+            {
+                // Only Type is hidden, as the other test shows its columns again when done.
+                Assert.Equal("Type", CommonVariables.moNPUSettings.HiddenColumns);
+                Assert.False(F.Ui(() => loGrid.Columns["Type"].Visible));
+            }
+            finally
+            {
+                loDialog = F.OpenFromMenu("Columns Settings");
+                F.Ui(() => F.Find<CheckBox>(loDialog, "Type").Checked = true);
+                F.Click(loDialog, "btnSave");
+                AppFixture.WaitFor(() => !F.Ui(() => loDialog.Visible), "the dialog closed");
+            }
+
+            // Re-checked and saved, Type shows again and is gone from the hidden names, in memory
+            // and in the JSON file.
+            Assert.True(F.Ui(() => loGrid.Columns["Type"].Visible));
+            Assert.DoesNotContain("Type", CommonVariables.moNPUSettings.HiddenColumns ?? "");
+            Assert.DoesNotContain("Type", (string)JObject.Parse(AppFixture.ReadShared(CommonVariables.msSettingJSONPath))["HiddenColumns"] ?? "");
+        }
+
+        [Fact]
         public void SearchButtonListsTheJobsOfThePickedDate()
         {
             // Stored by the server for this user but meant for another machine, so only a search shows it
@@ -256,8 +303,7 @@
             Form loMasterForm = frmLogin.moMasterForm;
             int liFrom = F.Calls().Count;
 
-            F.Ui(() => F.Find<DateTimePicker>(loMasterForm, "dtpDate").Value = ldYesterday);
-            F.Click(loMasterForm, "btnSearch");
+            Search(loMasterForm, ldYesterday);
             try
             {
                 AppFixture.WaitFor(() => F.Row(4401) != null, "the job of yesterday");
@@ -267,9 +313,47 @@
             finally
             {
                 // Searching today again takes the job back out of the queue.
-                F.Ui(() => F.Find<DateTimePicker>(loMasterForm, "dtpDate").Value = DateTime.Today);
-                F.Click(loMasterForm, "btnSearch");
+                Search(loMasterForm, DateTime.Today);
                 AppFixture.WaitFor(() => F.Row(4401) == null, "today's queue again");
+            }
+        }
+
+        [Fact]
+        public void SearchLeavesOutTheJobsOfOtherDates()
+        {
+            // Two jobs for another machine, each at noon of a different earlier day
+            DateTime ldTwoDaysAgo = DateTime.Today.AddDays(-2);
+            DateTime ldThreeDaysAgo = DateTime.Today.AddDays(-3);
+            PrnGenerationMessage loOlder = F.Job(4402, 44, "JOB4402.zip");
+            loOlder.MachineName = "OTHER-PC";
+            loOlder.SubmittedOn = ldThreeDaysAgo.AddHours(12);
+            F.Send("PrintLogResponse", loOlder);
+            PrnGenerationMessage loNewer = F.Job(4403, 44, "JOB4403.zip");
+            loNewer.MachineName = "OTHER-PC";
+            loNewer.SubmittedOn = ldTwoDaysAgo.AddHours(12);
+            F.Send("PrintLogResponse", loNewer);
+            Form loMasterForm = frmLogin.moMasterForm;
+            int liFrom = F.Calls().Count;
+
+            Search(loMasterForm, ldTwoDaysAgo);
+            try
+            {
+                // Only the job of the picked day is listed.
+                AppFixture.WaitFor(() => F.Row(4403) != null, "the job of two days ago");
+                Assert.Null(F.Row(4402));
+
+                // Another day's search swaps it for that day's job.
+                Search(loMasterForm, ldThreeDaysAgo);
+                AppFixture.WaitFor(() => F.Row(4402) != null && F.Row(4403) == null, "the job of three days ago alone");
+
+                // Each searchjobs call carries its own picked date, in the order searched.
+                Assert.Equal(new[] { int.Parse(ldTwoDaysAgo.ToString("yyyyMMdd")), int.Parse(ldThreeDaysAgo.ToString("yyyyMMdd")) },
+                    F.Received("POST /api/npu/searchjobs", liFrom).Select(c => (int)c["Date"]).ToArray());
+            }
+            finally
+            {
+                Search(loMasterForm, DateTime.Today);
+                AppFixture.WaitFor(() => F.Row(4402) == null && F.Row(4403) == null, "today's queue again");
             }
         }
     }
